The report period text can come out backwards. The constructor always subtracts a whole day from the frame end. A report whose frame ends partway through a day, or whose end equals its start, then shows an end date before its start date. The period should never end before it starts.

The constructor builds `Period` by formatting `LocalFrameStartTime` and `LocalFrameEndTime - TimeSpan.FromDays(1)`. This treats every end as an exclusive midnight bound. That holds for frames that end on a day boundary, such as the 1st of one month to the 1st of the next. It breaks in two cases. The first is a frame that ends partway through a day. A frame from the 1st 00:00 to the 1st 12:00 becomes "1st-31st", with the last date taken from the previous month. The second is a frame whose end equals its start. A frame from the 1st 00:00 to the 1st 00:00 shows the same reversed range. Subtracting a full day also throws if the end is near `DateTime.MinValue`.

The fix is to subtract a day only when the end really is an exclusive day boundary. That means the end falls exactly on midnight and lies after the start. In every other case the end's own date is already the last day the frame touches, so it is shown unchanged. I considered clamping the result to the start date after subtracting. That would still misreport a frame that ends at 12:00 on the 2nd as ending on the 1st, so the midnight check is the right test.

I put the decision in a small private static helper next to the constructor, so the `string.Format` call keeps its shape. The comment above `Period` has to change. It currently says one day is always subtracted, which will no longer be true. `LocalFrameStartTime` and `LocalFrameEndTime` are probably `DateTime`, since `FormatLocalDate` accepts them and the subtraction compiles. The helper's signature relies on that.

Examples: from the 1st 00:00 to the next month's 1st 00:00, the end is midnight and after the start, so the period still shows the 1st through the month's last day. From the 1st 00:00 to the 1st 12:00, the end is kept and the period shows "1st-1st". From the 1st 06:00 to the 2nd 00:00, the result is "1st-1st". An empty frame at midnight shows its single day. Tests should cover each of these cases, plus one showing that the UTC offset suffix is unchanged.

@@ -39,20 +39,32 @@
 
             GeneratingDate = reportDateTimeFormatter.FormatUtcDateTime(reportDescriptor.UtcGenerationTime);
 
-            // One day is subtracted from the end, so LocalFrameEndTime is treated as an exclusive
-            // bound. A frame from the 1st of a month to the 1st of the next is shown as the 1st
-            // through the month's last day, followed by the UTC offset.
+            // A LocalFrameEndTime on midnight after the start is an exclusive bound, so one day is
+            // subtracted from it. A frame from the 1st of a month to the 1st of the next is shown as
+            // the 1st through the month's last day, followed by the UTC offset. Any other end is
+            // shown as its own date, so the period never ends before it starts.
             Period =
                 string.Format(
                     "{0}-{1} {2}",
                     reportDateTimeFormatter.FormatLocalDate(reportDescriptor.LocalFrameStartTime),
-                    reportDateTimeFormatter.FormatLocalDate(reportDescriptor.LocalFrameEndTime - TimeSpan.FromDays(1)),
+                    reportDateTimeFormatter.FormatLocalDate(GetLastFrameDay(reportDescriptor.LocalFrameStartTime,
+                                                                            reportDescriptor.LocalFrameEndTime)),
                     reportDateTimeFormatter.FormatUtcOffset(TimeSpan.FromTicks(reportDescriptor.UtcOffsetTicks)));
 
             DetailLevel =
                 AttributeBasedEnumValueLocalizer<ReportDetalization>.GetLocalizedValue(reportDescriptor.Detalization,
                                                                                        resourceProvider);
             DataSource = reportDescriptor.DataSource;
+        }
+
+        private static DateTime GetLastFrameDay(DateTime localFrameStartTime, DateTime localFrameEndTime)
+        {
+            if (localFrameEndTime.TimeOfDay == TimeSpan.Zero && localFrameEndTime > localFrameStartTime)
+            {
+                return localFrameEndTime - TimeSpan.FromDays(1);
+            }
+
+            return localFrameEndTime;
         }
 
         public string Name { get; private set; }
